Exporting transformations gives no sign of progress and cannot be stopped. The scan section does not react when the user cancels during it, and it still writes a scan file if the export is already cancelled. Both sections should respect a cancel request before starting the next item, and transformations should appear in the progress display. An export that runs to completion must produce the same output as today.

The transformation section filters the project's transformations by a "Li Dar" description and serializes each match in a bare loop. Nothing there adds to the export progress, advances the bar or looks at exporter.Canceled, so the user sees no movement and a cancel request has no effect until the section is over. The scan section does announce its total, but its only cancellation test is isCancel, and that test comes after ExportScan has already written the scan's data file. The loop never asks the exporter itself, so a request made while scans are running goes unnoticed unless something else sets isCancel.

For transformations I want the count and the loop to rest on the same set, so the filtered query becomes a list. The total has to be the number of matches, not everything the repository returns, or the bar would never reach its end. When nothing matches, the method returns before announcing anything, which avoids a progress caption for an empty section. I keep the HeXml19ModelConversion construction ahead of that return, because its constructor may have an effect I should not silently drop.

For scans I put the test at the top of the loop, before the file is written, and let it accept either isCancel or exporter.Canceled. Setting isCancel there probably matters to later steps of the export, which can then see that the run was abandoned. I considered replacing the later test with exporter.Canceled as well, but a request arriving during a long file write would then leave a data file with no matching element. Leaving that test on isCancel lets the current scan finish as a pair, and the loop stops before the next one.

Take a project with five transformations, two of which contain "Li Dar". Today both are written and the progress total is untouched; afterwards the total grows by two and the bar moves twice, with the same two elements written in the same order. If the user cancels after the first, today the second is still written, while the new loop stops and records the cancellation. With three scans and a cancel request raised at the exporter while the first file is being written, today all three files are produced as long as isCancel stays false. With the new test only the first is. If isCancel is already true on entry, today one file is written, and afterwards none.

Tests should pin down those cancellation points, the total of two for the mixed project, and that a project without matching transformations adds no progress items. An uncancelled run should also be compared with the present output, since neither serialization nor ordering is meant to move. LandXmlFile simply constructs this exporter, and neither the constructor nor any method signature changes, so that code needs no adjustment.

@@ -331,11 +331,23 @@
             // Dar" are written. The rest of the project's transformations are not exported.
             var allTransform = catalog.Project.Transformations.ReadAll();
 
-            var temp = from n in allTransform where n.Description.Contains("Li Dar") select n;
+            // The matches are copied to a list so that the progress total and the loop below work
+            // on the same transformations.
+            var temp = (from n in allTransform where n.Description.Contains("Li Dar") select n).ToList();
             new HeXml19ModelConversion();
+            if (temp.Count == 0) return;
+
+            exporter.ExportProgress.AddNewItems(temp.Count, "Exporting Transformations");
             foreach (var item in temp)
             {
+                if (exporter.Canceled)
+                {
+                    isCancel = true;
+                    return;
+                }
+
                 xmlWriter.Serialize<Transformation>(item, exportNode);
+                IncreaseExportProgressBar();
             }
         }
 
@@ -355,14 +367,23 @@
             exporter.ExportProgress.AddNewItems(Catalog.OperationUnit.ScanRepository.ReadAll().Count, "Exporting Scans...");
             foreach (var scan in Catalog.OperationUnit.ScanRepository.ReadAll())
             {
+                // Cancellation is checked before the scan file is written, so no further file is
+                // created once the export has been canceled.
+                if (isCancel || exporter.Canceled)
+                {
+                    isCancel = true;
+                    return;
+                }
+
                 // The scan's data file is written through IScanUtils before the XML element is
                 // built. A failure is only logged as a warning, and the XML element for that scan
                 // is still written.
                 var scanExportResult = ServiceProvider.Current.GetService<IScanUtils>().ExportScan(scanDirectory, exporter.ExportOption.OutputFileName, scan.Description, exporter.ProjectData.Activate(Catalog.OperationUnit), scan);
                 if (scanExportResult.Exception != null) Logger.Warn(scanExportResult.Exception, "Export Scan Error : " + scan.Description);
 
-                // Cancellation is checked after the scan file is written, so the current scan's
-                // file exists before the method returns.
+                // isCancel is checked again in case it was set while the scan file was written. A
+                // request known only to the exporter is picked up before the next scan, so the
+                // current scan still gets its XML element.
                 if (isCancel) return;
 
                 // Name and description are joined with a space, for example "Scan1" and "North
